Today, times can only be rounded up to an interval, and only for a DateTime. A start time snapped back to the previous slot, or a value snapped to whichever slot is closest, has to be worked out by hand at each call site. The same goes for any TimeSpan, such as a segment start or end. The time helpers should round down or to the nearest interval on request, for DateTime and TimeSpan alike, with ties going up. Existing calls must keep rounding up exactly as they do now.

The only rounding helper today is Rounded on DateTime. It takes the time of day in seconds, divides by intervalInSeconds, applies Math.Ceiling, multiplies back and adds the result to the date. That always moves a time forward to the next multiple of the interval counted from midnight, and exact multiples stay put. There is no way to ask for the previous slot or the closest one. There is also no TimeSpan counterpart, although most of the times this helper class works with, such as the values passed to CalculateTimeRange from the segment view models, are TimeSpans.

Snapping in the other direction is a real need for a time picker. A start time usually wants the slot at or before the current moment, and an end time the slot at or after it. A value that is only slightly off is best moved to the closest slot. Without a helper, every caller has to repeat the divide, floor and multiply sequence, and it is easy to get the tie or negative cases wrong.

I want one private place that does the arithmetic, RoundSeconds. It takes seconds, the interval and a direction and returns the rounded seconds. The direction is a small public enum, TimeRounding, with Up, Down and Nearest. Up uses Math.Ceiling, which is exactly what Rounded does today. Down uses Math.Floor. Nearest uses Math.Floor(steps + 0.5). I prefer that to Math.Round with MidpointRounding.AwayFromZero, because away from zero would send a negative tie downwards. Floor of steps plus a half always sends a tie towards the later time, which matches the rule stated in the enum's comments.

The DateTime Rounded keeps its name and first two parameters and gains an optional third parameter that defaults to Up. Every existing call of the form dateTime.Rounded(900) still compiles and still gets ceil(seconds / interval) × interval. The arithmetic is the same expression, only moved into RoundSeconds. I considered a separate overload instead of the optional parameter, but the rest of the program is compiled together, so source compatibility is what matters. The optional parameter keeps the DateTime and TimeSpan forms shaped alike.

The TimeSpan form sits next to ToEndOfDay with the other TimeSpan helpers. It rounds TotalSeconds and rebuilds the span with TimeSpan.FromSeconds. Because the result is a whole multiple of the interval in seconds, the millisecond precision of FromSeconds loses nothing. There is no date part, so negative spans simply follow the number line. Down moves -00:10 with 900 to -00:15, since -600 / 900 is about -0.667 and its floor is -1.

Some concrete values. For 10:07:30 with 900 seconds, the time of day is 36450 s and 36450 / 900 is exactly 40.5. Up gives 41 × 900 s, which is 10:15:00, the same as today. Down gives 40 × 900 s, which is 10:00:00. Nearest gives floor(41.0) = 41, so 10:15:00, showing that a tie goes up. For 10:05:00, 36300 / 900 is about 40.333. Up gives 10:15:00, Down gives 10:00:00 and Nearest gives floor(40.833) = 40, so 10:00:00. For the TimeSpan 08:10 with 900, 29400 / 900 is about 32.667. Down gives 28800 s, which is 08:00, and Nearest gives 33 × 900 = 29700 s, which is 08:15.

On edge cases, rounding up near midnight already rolls over into the next day. For 23:55 with 900, the ceiling is 96 and 96 × 900 is 86400 s, so Date.AddSeconds lands on the following midnight. Nearest can do the same from 23:52:30 onwards, and I keep that, because the result is still the true closest slot. Down can never leave the day. A zero interval behaves as before. The double division yields infinity or NaN, and AddSeconds throws as it does now. I am not adding a guard, since that is not what this task is about.

CalculateTimeRange has its own while loops that align minutes up and down to minuteInterval. They look similar, but they work in minutes derived from hourInterval and are part of the picker flow for the segment screens. I am leaving them alone and not routing them through the new helper. The task does not ask for that, and it would only risk changing which slots appear.

Comments need to follow the change. The header comment says the file rounds "a DateTime up", which will no longer be the whole story, so it should mention TimeSpan and all three directions. The summary on Rounded should say it rounds up by default and keep the worked 10:07:30 example, extended with the rounding-down result. The new enum and the TimeSpan method get short summaries with their own examples, in the same plain style as the rest of the file.

A test should pin down that Rounded without a direction gives the same result as before for an exact multiple, a value just past a multiple and a value just before midnight. It should also check the three directions on the 10:07:30 tie and the 10:05:00 non-tie. For TimeSpan, it should cover a positive value, a negative value with Down and Nearest, and a negative tie such as -00:07:30 with 900. There -450 / 900 is -0.5 and floor(0.0) is 0, so Nearest yields zero, which confirms that ties go towards the later time.

@@ -1,6 +1,6 @@
 /*
- * Time helpers: rounding a DateTime up to an interval, printing spans as hour-minute strings, and
- * building the list of pickable times between a minimum and a maximum.
+ * Time helpers: rounding a DateTime or TimeSpan up, down or to the nearest interval, printing spans
+ * as hour-minute strings, and building the list of pickable times between a minimum and a maximum.
  */
 using PriteTec.Core.Services;
 using System;
@@ -9,16 +9,32 @@
 
 namespace PriteTec.Core.Helpers
 {
+    /// <summary>
+    /// Direction used when snapping a time to an interval. Nearest sends an exact half interval
+    /// towards the later time, so 10:07:30 with 900 becomes 10:15:00.
+    /// </summary>
+    public enum TimeRounding
+    {
+        /// <summary>Next multiple; exact multiples stay.</summary>
+        Up,
+
+        /// <summary>Previous multiple; exact multiples stay.</summary>
+        Down,
+
+        /// <summary>Closest multiple; a tie goes to the later time.</summary>
+        Nearest
+    }
+
     public static class TimeExtension
     {
         /// <summary>
-        /// Rounds up to the next multiple of the interval counted from midnight, and exact
+        /// Rounds to a multiple of the interval counted from midnight, up by default, and exact
         /// multiples stay as they are. Example: 10:07:30 with 900 gives ceil(36450/900) = 41, and
-        /// 41 × 900 s is 10:15:00.
+        /// 41 × 900 s is 10:15:00; rounding down gives 40 × 900 s, which is 10:00:00.
         /// </summary>
-        public static DateTime Rounded(this DateTime dateTime, long intervalInSeconds)
+        public static DateTime Rounded(this DateTime dateTime, long intervalInSeconds, TimeRounding rounding = TimeRounding.Up)
         {
-            return dateTime.Date.AddSeconds(Math.Ceiling((dateTime.TimeOfDay.TotalSeconds) / intervalInSeconds) * intervalInSeconds);
+            return dateTime.Date.AddSeconds(RoundSeconds(dateTime.TimeOfDay.TotalSeconds, intervalInSeconds, rounding));
         }
 
         /// <summary>
@@ -51,6 +67,15 @@
         public static TimeSpan ToEndOfDay(this TimeSpan time)
         {
             return time == DateTimeProviderService.Midnight ? DateTimeProviderService.Midnight24 : time;
+        }
+
+        /// <summary>
+        /// Rounds a span to a multiple of the interval, e.g. 08:10 with 900 and Down gives 08:00.
+        /// Negative spans follow the same number line, so Down moves -00:10 to -00:15.
+        /// </summary>
+        public static TimeSpan Rounded(this TimeSpan time, long intervalInSeconds, TimeRounding rounding = TimeRounding.Up)
+        {
+            return TimeSpan.FromSeconds(RoundSeconds(time.TotalSeconds, intervalInSeconds, rounding));
         }
 
         /// <summary>
@@ -116,5 +141,25 @@
 
             return timeRanges;
         }
+
+        private static double RoundSeconds(double seconds, long intervalInSeconds, TimeRounding rounding)
+        {
+            var steps = seconds / intervalInSeconds;
+
+            switch (rounding)
+            {
+                case TimeRounding.Down:
+                    steps = Math.Floor(steps);
+                    break;
+                case TimeRounding.Nearest:
+                    steps = Math.Floor(steps + 0.5);
+                    break;
+                default:
+                    steps = Math.Ceiling(steps);
+                    break;
+            }
+
+            return steps * intervalInSeconds;
+        }
     }
 }
